When a batch erase fails, the erase operation reports only the first block index of that batch of up to 256 blocks. That index may even be a bad block that was never sent. Nobody can tell which block actually failed, so it cannot be marked bad, and one transient batch failure aborts the whole erase.

When a batch fails, the failing blocks should be identified, named in the error and made available to callers after the exception. If every block in the batch erases on its own, the batch should count as erased and the erase should carry on.

Run walks the block indices in batches of up to 256 (blockCnt). For each batch it fills rowAddr with the row address of every good block, skipping indices in _parms.BadBlockList, and sends the first k entries to _api.EraseBlocks in one call. If resp.Fail is set, it logs and throws a ViperException with ErrorCodes.Erase and the text "Failed to erase Block {curBlk:X4} - {resp.ResponseString}". curBlk is the first index of the batch, not the block that failed. The response comes back for the batch as a whole, so a failure says only that something among up to 256 blocks did not erase.

The diagnosis is weak. With BlockCount 600, PageCount 64 and block 500 (0x1F4) refusing to erase, the second batch covers 256–511 and the exception reads "Failed to erase Block 0100 - …". That is block 256. If block 256 is itself in BadBlockList, the message names a block that was never sent. The operator still has to work out which of up to 255 blocks is at fault before any of them can be added to the bad block list.

The fix I want is to isolate the failure. When a batch fails, each good block of that batch is re-erased on its own with the same eraseCmd. Every block whose single erase fails is recorded. Only those blocks decide whether the operation stops. This uses the same call the batch already uses: EraseBlocks takes an array of row addresses, so a one-element array is a valid request. I keep the trailing 64 argument exactly as the batch call passes it. I could rebuild the whole batch in smaller chunks and bisect, but with at most 256 blocks a straight pass is simple and bounded. It also finds every failing block in the batch, where bisection would stop at the first one unless I let it keep splitting.

To map a failed single erase back to a block number, I keep a second array, blocks, next to rowAddr with the same size. It is filled at the same k slot just before k is incremented. I could recover the block from the row address by dividing by PageCount. But the row address is cast from ulong to uint and may have been truncated for a very large device, so dividing would be fragile. Recording the index directly avoids that.

The isolation lives in a private method, IsolateFailedBlocks. It takes the command, both arrays and k, and returns the failing block indices in ascending order. The order follows from the loop filling the arrays with increasing i. Before the retries it calls _api.ResetCommandInterface, the same call Run makes at its start. A batch that failed may leave the interface mid-command, so the retries should start from a clean state. This reset is probably host-side only and does not touch the feature register that SetFeature cleared, since Run itself calls it before SetFeature. Each failing single erase is logged with its own block number and response string, so the log shows more than the aggregate.

Callers need the failing blocks in a usable form, not just as text in an exception message. I add a public read-only FailedBlocks property returning a ReadOnlyCollection<uint> over a private Collection<uint>. The System.Collections.ObjectModel import is already there for the Validate signature, so no new import is needed. The collection is cleared at the start of every Run, so it reflects only the last run. The class is marked Serializable, and a Collection<uint> field serializes fine, so that attribute still holds.

The stopping rule changes in one case. If at least one block fails on its own, Run still throws after this batch. Later batches are still not erased, which preserves what the comment above the failure branch promises: nothing later programs unerased blocks. The exception keeps its existing prefix, "Failed to erase Block {curBlk:X4} - {resp.ResponseString}", and appends " - failing blocks: " plus the failing indices in X4 hex separated by commas. Anyone matching on the old prefix still matches.

The other case is a batch that fails while every one of its blocks erases when sent alone. Each block has then been erased successfully, so throwing would abandon a device whose blocks are in fact clean. In that case Run logs that the batch was erased block by block and moves on to the next batch. FailedBlocks stays empty. This is the one caller-visible behaviour change apart from the longer message, and the task names it.

Worked through with the example above: BlockCount 600, PageCount 64, BadBlockList {300}, block 500 failing. The first batch 0–255 erases normally and logs "Successfully erased Block 0000". The second batch has k = 255, because 300 is skipped, and the batch erase fails. Today Run throws "Failed to erase Block 0100 - …" and stops. With the change it logs the batch failure and then sends 255 single erases. Block 500, with row 500 × 64 = 32000, fails, and the others pass. FailedBlocks becomes [500]. The exception reads "Failed to erase Block 0100 - … - failing blocks: 01F4". The third batch, 512–599, is still not attempted, as before.

Second example: the same setup, except the batch failure for 256–511 is transient and all 255 single erases pass. Today Run throws. With the change it logs "Erased Block 0100 batch block by block after a batch failure", goes on to erase 512–599, and returns normally with FailedBlocks empty.

Some edge cases. A batch with k = 1 that fails is retried once with the same single block. That is harmless, and it lets a one-off glitch recover. A batch of only bad blocks still hits k == 0 and continues before any erase, so isolation never runs on an empty batch. The retry cost is bounded by k single erase calls, at most 256, and it happens only on the failure path, so a healthy device pays nothing extra. I do not change the row-address computation or its cast. That is a separate concern and does not affect which blocks are retried, because the retries reuse the exact rowAddr values the batch used.

Comments need to follow the code. The file header says the first failed batch throws. It now has to say that a failed batch is retried block by block and that only blocks failing on their own stop the run. The comment above the failure branch needs the same correction. The comment about the batch-size constant should mention that blocks is allocated alongside rowAddr. The existing Run entry and the HostRun and VeldeZo wiring are unaffected: the constructor and IRun surface do not change, and the new property is additive.

Tests should pin three things against the api fake. First, a batch failure where exactly one block fails alone produces an exception whose message contains that block in X4 hex, and FailedBlocks holds just that index. Second, a batch failure where all singles succeed does not throw, and the next batch's EraseBlocks call is still made. Third, FailedBlocks is emptied by a subsequent successful Run. It is also worth asserting that bad blocks are never included in the single-erase retries.

@@ -2,8 +2,10 @@
  * Erases every block not listed in BadBlockList. Run first clears write protection through
  * SetFeature and throws if that fails. It then walks the block indices in batches of 256 and turns
  * each good block into the row address of its first page (block × PageCount). Each batch with at
- * least one good block goes to EraseBlocks. The first failed batch throws, so later batches are
- * not erased.
+ * least one good block goes to EraseBlocks. A failed batch is retried one block at a time to find
+ * the blocks that will not erase; those are kept in FailedBlocks. If any block fails on its own,
+ * Run throws after that batch, so later batches are not erased. If every block erases on its own,
+ * the batch counts as erased and Run carries on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         private AlgoSpiNandPhy.IAlgoApi _api;
         private SpiParameters _parms;
+        private readonly Collection<uint> _failedBlocks = new Collection<uint>();
 
         #endregion
 
@@ -44,12 +47,20 @@
         public bool ModifiesDevice => true;
         public bool RunSerial => false;
 
+        /// <summary>
+        /// Block indices that failed to erase when sent on their own during the last Run, in
+        /// ascending order. Empty when the last Run erased every batch.
+        /// </summary>
+        public ReadOnlyCollection<uint> FailedBlocks => new ReadOnlyCollection<uint>(_failedBlocks);
+
         #endregion
 
         #region Functions
 
         public void Run()
         {
+            _failedBlocks.Clear();
+
             _api.ResetCommandInterface();
 
             // ReSharper disable once CommentTypo
@@ -58,7 +69,7 @@
             if (resp.Fail)
                 throw new ViperException(ErrorCodes.ALGO_FAIL_PRG, $"Failed to remove write protection !!! ");
 
-            // Batch size in block indices; rowAddr is allocated at this size for each batch.
+            // Batch size in block indices; rowAddr and blocks are allocated at this size for each batch.
             const int blockCnt = 256;
 
             Logger.Info($" ***** Erase the good blocks - DO {blockCnt} blocks at a time ");
@@ -82,6 +93,8 @@
             for (uint i = 0; i < _parms.BlockCount;)
             {
                 var rowAddr = new uint[blockCnt];
+                // blocks[n] is the block index whose row address is rowAddr[n].
+                var blocks = new uint[blockCnt];
 
                 var curBlk = i;
                 uint k = 0;
@@ -95,6 +108,7 @@
 
                     // The product is formed in ulong and then cast to uint. Example: block 3 with
                     // 64 pages per block gives row 192.
+                    blocks[k] = i;
                     rowAddr[k++] = (uint)((ulong)i * (ulong)_parms.PageCount);
 					
                 }
@@ -106,12 +120,26 @@
                 // Erase the block
                 resp = _api.EraseBlocks(eraseCmd, rowAddr.Take((int)k).ToArray(), 64);
 
-                // A failed batch stops the erase, so no later step programs unerased blocks. The
-                // message shows the batch's first block in hex.
+                // A failed batch is retried block by block to name the blocks that will not erase.
+                // If any of them fails, the erase stops after this batch, so no later step programs
+                // unerased blocks. The message shows the batch's first block in hex, followed by the
+                // failing blocks. If every block erases on its own, the batch counts as erased.
                 if (resp.Fail)
                 {
                     Logger.Error($" Failed to erase Block {curBlk:X4}");
-                    throw new ViperException(ErrorCodes.Erase, $"Failed to erase Block {curBlk:X4} - {resp.ResponseString}");
+
+                    var failed = IsolateFailedBlocks(eraseCmd, blocks, rowAddr, k);
+                    if (failed.Length > 0)
+                    {
+                        foreach (var blk in failed)
+                            _failedBlocks.Add(blk);
+
+                        var failedList = string.Join(", ", failed.Select(b => b.ToString("X4")));
+                        throw new ViperException(ErrorCodes.Erase, $"Failed to erase Block {curBlk:X4} - {resp.ResponseString} - failing blocks: {failedList}");
+                    }
+
+                    // Every good block of the batch erased when sent alone.
+                    Logger.Info($" Erased Block {curBlk:X4} batch block by block after a batch failure");
                 }
                 else
                 {
@@ -119,6 +147,30 @@
                     Logger.Info($" Successfully erased Block {curBlk:X4}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-erases the good blocks of a failed batch one at a time and returns the block indices
+        /// whose own erase fails, in ascending order. Every block is tried, so one failing block
+        /// does not hide another in the same batch.
+        /// </summary>
+        private uint[] IsolateFailedBlocks(AlgoSpiNandPhy.SQspiCommandParameters eraseCmd, uint[] blocks, uint[] rowAddr, uint count)
+        {
+            // The failed batch may leave the interface mid-command; start the retries from a clean state.
+            _api.ResetCommandInterface();
+
+            var failed = new Collection<uint>();
+            for (uint n = 0; n < count; n++)
+            {
+                var single = _api.EraseBlocks(eraseCmd, new[] { rowAddr[n] }, 64);
+                if (single.Fail)
+                {
+                    Logger.Error($" Failed to erase Block {blocks[n]:X4} on its own - {single.ResponseString}");
+                    failed.Add(blocks[n]);
+                }
+            }
+
+            return failed.ToArray();
         }
 
         /// <summary>
